Building a scene's revision history hangs when the stored PreviousVersion links form a cycle longer than a single step, for example version A pointing to B and B pointing back to A. Today only a version that points directly at itself is caught; any longer loop makes the history walk run forever, adding entries and hitting persistence on every turn, so the request never returns. A cycle of any length should end the walk the same way the self-loop already does: a warning is printed, the history ends with an empty version, and the result is cached as usual.

GetRevisionHistory starts from the requested sceneVersion, adds it to a fresh SceneGraphRevisionHistory, and then repeatedly loads the SceneGraphInfo for the current version and follows its PreviousVersion link. The loop ends when the next version is System.Guid.Empty, or earlier when LoadSceneGraphInfo returns null. The only protection against bad data is the check that compares the link with matchId, the version just loaded. The comment above that check already says plainly that longer cycles such as A→B→A are not caught, and that is a real hang rather than a theoretical one.

Take a chain where version A's PreviousVersion is B and B's PreviousVersion is A. Under the present lines the history gets A, then loading A yields B, which differs from A, so B is added; loading B yields A, which differs from B, so A is added again; then B again, and so on. nextSceneVersionId never becomes Empty, the do/while never exits, the history keeps growing, and every iteration performs another LoadSceneGraphInfo round trip. The cache entry is only stored after the loop, so nothing ever reaches revisionHistoryMap and the caller in the SQL persistence manager, which asks the cache for a history when it loads scenes, simply blocks.

The cause is that the loop only remembers one step back. To detect a cycle of any length it has to remember every version it has already placed in the history. I will keep a HashSet of System.Guid next to the history, seeded with the starting version, and add each newly followed version to it. HashSet.Add returning false is exactly the signal that the link leads back into the chain. When that happens I treat it the same way the self-loop case is treated: print a warning and force nextSceneVersionId to Empty, so Empty is appended as the final entry and the loop terminates on its existing condition.

I considered simply capping the number of iterations, which the loop shape invites, but any cap is an arbitrary guess at how long a legitimate branch can be, and it would still add many duplicate entries before stopping. Asking SceneGraphRevisionHistory itself whether it already contains a version would also work, but I do not want to rely on a lookup I have not confirmed it offers, and a local set keeps the check cheap and self-contained. Floyd-style tortoise-and-hare detection would avoid the set, but it would need to reload scene infos and still leave duplicates in the history, which is worse than a few guids of memory.

I am deliberately keeping the existing self-loop branch first and unchanged, including its warning text, so that a version pointing at itself produces exactly the same console output and the same history as today. The new branch is an else-if that only fires for longer cycles; with the self-loop branch in front, a self-loop never reaches it even though matchId is in the set. For the new case I print a separate warning through a small private static helper that names the scene, the version whose link is bad, and the earlier version it points back to, because that is what someone needs to repair the stored data.

Empty needs care. It is the normal terminator, so the set check is only applied when the next version is not Empty; otherwise a history that legitimately ends in Empty would never be confused with a cycle anyway, but skipping the check keeps Empty out of the set and avoids a surprising warning if the walk started at Empty itself. The null-info early exit is untouched: a missing scene info still ends the walk without appending Empty.

With the new lines, the A→B→A example gives: the set starts as {A}; loading A yields B, which is not Empty and is new, so B goes into the set and the history; loading B yields A, which is not the same as B, is not Empty, and fails to enter the set, so the cycle warning is printed, next becomes Empty, Empty is appended and the loop ends. The history is A, B, Empty, which is then cached under (sceneId, A). A self-loop A→A still gives A, Empty with the original warning, and an ordinary chain C→B→A→Empty gives the same C, B, A, Empty as before, since no version repeats.

Besides the loop check, the comments need to follow the code: the one above the check currently states that longer cycles are not caught, which becomes false, the walk description should say that each version is added once, and the method summary should tell callers that a cyclic chain is cut off with Empty rather than looping.

A test should pin down a two-step and a three-step cycle returning a finite history that ends in Empty with each version once, a self-loop still yielding two entries, an acyclic chain being unaffected, and a second call with the same key returning the cached history without another walk.

@@ -30,6 +30,9 @@
 		///
 		/// The scene's 'PreviousVersion' field points back to the scene version that this version is based on
 		///
+		/// If the PreviousVersion links lead back to a version already in the history (a cycle of any length),
+		/// the walk stops there and the history is terminated with Guid.Empty, as for a version that points at itself.
+		///
 		/// </summary>
 		public SceneGraphRevisionHistory GetRevisionHistory(System.Guid sceneId, System.Guid sceneVersion, User user)
 		{
@@ -45,8 +48,14 @@
 				System.Guid nextSceneVersionId = sceneVersion;
 				revisionHistory.AddRevision_NewestToOldest(nextSceneVersionId);
 				
+				// Every version already placed in the history, so that a PreviousVersion link leading back
+				// into the chain is recognised no matter how long the cycle is.
+				HashSet<System.Guid> visitedVersions = new HashSet<System.Guid>();
+				visitedVersions.Add(nextSceneVersionId);
+				
 				// Walks PreviousVersion links back until Guid.Empty. Empty is itself added as the
-				// last entry, and a missing scene info ends the walk early without it.
+				// last entry, and a missing scene info ends the walk early without it. Each version
+				// is added at most once; a link back to an earlier version also ends the walk with Empty.
 				do
 				{
 					System.Guid matchId = nextSceneVersionId;
@@ -60,11 +69,16 @@
 	
 					nextSceneVersionId = lanravan.Guid.Convert(info.PreviousVersion);
 					
-					// A version that points at itself would loop forever; it is cut short by
-					// forcing Empty. Longer cycles such as A→B→A are not caught.
+					// A version that points at itself, or back to any version already in the history
+					// (a longer cycle such as A→B→A), would loop forever; it is cut short by forcing Empty.
 					if (matchId == nextSceneVersionId)
 					{
 						System.Console.WriteLine("WARNING!!!! Preventing infinite loop in SceneGraphRevisionHistoryCache::GetRevisionHistory()");
+						nextSceneVersionId = System.Guid.Empty;
+					}
+					else if (System.Guid.Empty != nextSceneVersionId && !visitedVersions.Add(nextSceneVersionId))
+					{
+						WarnRevisionCycle(sceneId, matchId, nextSceneVersionId);
 						nextSceneVersionId = System.Guid.Empty;
 					}
 					
@@ -77,5 +91,14 @@
 
 			return revisionHistoryMap[key];
 		}		
+		
+		/// <summary>
+		/// Reports a PreviousVersion link that leads back to a version already in the revision history.
+		/// </summary>
+		private static void WarnRevisionCycle(System.Guid sceneId, System.Guid fromVersion, System.Guid repeatedVersion)
+		{
+			System.Console.WriteLine("WARNING!!!! Revision cycle in scene " + sceneId + ": version " + fromVersion
+				+ " points back to earlier version " + repeatedVersion + "; stopping SceneGraphRevisionHistoryCache::GetRevisionHistory()");
+		}
 	}
 }
